The rules for turning a stored-procedure row into a report object are written out repeatedly in this data access class. The mapping from device id to activity type, with its cut-off at 100, appears three times. The handling of an optional end time appears four times, and the "first row or null" step twice. Anyone who adjusts one copy can easily miss the others, and the report would then treat the same device differently depending on the row type. Each rule should be stated once. Results, exceptions and public signatures must stay exactly as they are.

Three small rules decide how a raw row becomes a report object here, and each is spelled out wherever it is needed. The most important is the device rule: an id above 100 is ActvtTypes.NotDefined, and any other id is parsed from its digits into the enum. It sits in ParseDataLostData, in the two-argument ParseEventData and in ParseUnknownClusterData, each time as one long conditional expression with its own comment explaining it again.

The copies are not quite identical, which is the part that bothers me. The data-lost version also tests for a null id, because row.PreviousDeviceId is nullable, while the other two start from a plain int. A reader has to compare three long lines to learn that the only difference is the null arm and that the cut-off is the same. If the cut-off ever moves, all three must move together, and nothing in the code enforces that.

The second rule concerns optional end times. GetReportActivities, GetReportClusters, ParseDataLostData and ParseOOHRow all write the same conditional: null gives default(DateTime?), anything else goes through Value and RemoveMilliseconds. The null case carries meaning, since it marks an activity or a stay out of home that has not ended, so it deserves one definition.

The third is the tail shared by GetLatestActivityForPanelFromDate and GetLatestActivityForPanelTillDate. Both take the first projected row, pass it to ParseEventData if there is one, and return null otherwise. Only the stored procedure and the date argument differ, yet each method carries its own null check.

For the device rule I want a private static ToActvtType that takes an int?. With a nullable parameter, one body serves all three parsers: the int values convert implicitly, and the null arm is simply never reached for them. I considered a non-nullable parameter with the null test left in ParseDataLostData, but that would keep half of the rule outside the method and leave NotDefined decided in two places.

Inside it I keep Enum.Parse on the digits rather than switching to a direct cast. A cast looks simpler, and for an int-based enum it probably gives the same value, but the two can differ if the enum has a narrower underlying type and the number does not fit. This work is meant to preserve behaviour, so I do not want to rest it on an assumption about how ActvtTypes is declared.

Some values show the equivalence. In ParseEventData, an ActvtDevId of 150 gives NotDefined today because 150 > 100, and ToActvtType(150) takes the same branch. An id of 100 is not above the limit, so both the present expression and the new method parse "100". An id of 5 gives (ActvtTypes)5 in both. For a data-lost row, a null PreviousDeviceId gives NotDefined before and after.

For end times I want RemoveMillisecondsOrNull, taking and returning DateTime?. Given null it returns null; given 08:15:30.420 it passes the value to the existing RemoveMilliseconds, which by its name gives 08:15:30, exactly as the conditional does now. I avoid calling it RemoveMilliseconds, because an overload on DateTime? beside the existing extension would make it harder to see at a call site which of the two is meant. Required timestamps, such as Started on a data-lost row, keep going through Value and still throw when they are null.

Two of those uses sit inside Select lambdas, so I have to think about where the lambdas run. They already call RemoveMilliseconds, an ordinary method, so the projections are almost certainly evaluated in memory rather than translated into a query. A private static method in the same position should therefore be equally safe.

For the latest-activity pair I want ParseFirstEventData, which accepts the projected sequence and returns either the parsed first event or null. The projection itself stays in both public methods. Pulling it out as well is tempting, since the two lambdas read the same, but the two procedures probably return separate row types, and bridging those would need a shared interface or reflection. That costs more than one repeated line is worth.

Laziness matters here. The Select result is not enumerated when it is assigned to rows; enumeration happens when FirstOrDefault runs inside the new method. So only the first row is projected, as today. If that row has a null DateTime or iDevRoomId, the Value access still throws InvalidOperationException before the public method returns, and a null in a later row still goes unnoticed. An empty result still yields null rather than an empty event.

The comments have to follow the code. The explanations of the 100 limit in the parsers become redundant once the rule has its own summary, so I fold them into that summary and keep the example ids there. The remark about an empty procedure result moves to ParseFirstEventData. The remarks above the two latest-activity queries stay true as they stand. Since I am rewriting the lines that use tmp anyway, I give the variable a name that says whether it is the row's own device type or the previous one.

Nothing outside the class should need to change. The host registers this class against IAdlProDayStoryReportDataAccess, and the public methods keep their signatures and results; everything new is private. Two points still deserve a check at build time: that the data-lost row's PreviousDeviceId converts to int?, which its null test and its comparison with 100 make likely, and that no other part of this partial class already declares a method with one of the new names.

Tests should pin down the boundaries rather than the new private methods. With procedure results substituted, device ids 100 and 101 should fall on opposite sides of the limit for events, data-lost periods and unknown clusters alike, and a null previous device should give NotDefined for a data-lost period. An open end time should stay null for activities, clusters, data-lost periods and out-of-home records. Both latest-activity methods should return null for an empty result and use the first of several rows.

@@ -56,31 +56,20 @@
 			// Only the first row the procedure returns is used; DateTime.Value and
 			// iDevRoomId.Value throw InvalidOperationException if that row has a null in either
 			// column.
-			var res = StoredProcedureHelper.ActivityReportGetLatestActivityFromDate(panelId, fromDate)
-				.Select(x => new EventDataSelected { ActvtId = x.ActvtId, ActvtDevId = x.ActvtDevId, DateTime = x.DateTime.Value, EndTime = x.EndTime, iDevRoomId = x.iDevRoomId.Value, sLabel = x.sLabel, UnknownLocationThreshold = x.UnknownLocationThreshold })
-				.FirstOrDefault();
-
-			// An empty procedure result gives null to the caller instead of an empty event.
-			if (res != null)
-			{
-				return this.ParseEventData(res);
-			}
-			return null;
+			var rows = StoredProcedureHelper.ActivityReportGetLatestActivityFromDate(panelId, fromDate)
+				.Select(x => new EventDataSelected { ActvtId = x.ActvtId, ActvtDevId = x.ActvtDevId, DateTime = x.DateTime.Value, EndTime = x.EndTime, iDevRoomId = x.iDevRoomId.Value, sLabel = x.sLabel, UnknownLocationThreshold = x.UnknownLocationThreshold });
+
+			return this.ParseFirstEventData(rows);
 		}
 
 		public IEventData GetLatestActivityForPanelTillDate(int panelId, DateTime tillDate)
 		{
 			// Same projection and null handling as GetLatestActivityForPanelFromDate, but the
 			// stored procedure searches up to tillDate instead of from fromDate.
-			var res = StoredProcedureHelper.ActivityReportGetLatestActivityTillDate(panelId, tillDate)
-				.Select(x => new EventDataSelected { ActvtId = x.ActvtId, ActvtDevId = x.ActvtDevId, DateTime = x.DateTime.Value, EndTime = x.EndTime, iDevRoomId = x.iDevRoomId.Value, sLabel = x.sLabel, UnknownLocationThreshold = x.UnknownLocationThreshold })
-				.FirstOrDefault();
-
-			if (res != null)
-			{
-				return this.ParseEventData(res);
-			}
-			return null;
+			var rows = StoredProcedureHelper.ActivityReportGetLatestActivityTillDate(panelId, tillDate)
+				.Select(x => new EventDataSelected { ActvtId = x.ActvtId, ActvtDevId = x.ActvtDevId, DateTime = x.DateTime.Value, EndTime = x.EndTime, iDevRoomId = x.iDevRoomId.Value, sLabel = x.sLabel, UnknownLocationThreshold = x.UnknownLocationThreshold });
+
+			return this.ParseFirstEventData(rows);
 		}
 
 		public bool CheckForCombinedClusterInPanel(int panelId, DateTime reportFromDate, DateTime reportTillDate)
@@ -174,7 +163,7 @@
 					ActvtId = x.ActvtId,
 					ActvtDevId = x.ActvtDevId,
 					DateTime = x.DateTime.Value.RemoveMilliseconds(),
-					EndTime = x.EndTime == null ? default(DateTime?) : x.EndTime.Value.RemoveMilliseconds(),
+					EndTime = RemoveMillisecondsOrNull(x.EndTime),
 					iDevRoomId = x.iDevRoomId.Value,
 					sLabel = x.sLabel,
 					UnknownLocationThreshold = x.UnknownLocationThreshold
@@ -204,7 +193,7 @@
 						ActvtId = (int)o.ActvtId.Value,
 						ActvtDevId = o.ActvtDevId.Value,
 						DateTime = o.DateTime.Value.RemoveMilliseconds(),
-						EndTime = o.EndTime == null ? default(DateTime?) : o.EndTime.Value.RemoveMilliseconds(),
+						EndTime = RemoveMillisecondsOrNull(o.EndTime),
 						iDevRoomId = o.iDevRoomId.Value,
 						MinmumDurationMinute = o.iMinDuration,
 						sLabel = o.sLabel,
@@ -268,20 +257,50 @@
 			// value.
 			data.RowType = (DataLostPeriodTypes)row.RowType;
 			data.StartTime = row.Started.Value.RemoveMilliseconds();
-			data.EndTime = row.Ended == null ? default(DateTime?) : row.Ended.Value.RemoveMilliseconds();
+			data.EndTime = RemoveMillisecondsOrNull(row.Ended);
 
 			data.PreviousDeviceId = row.PreviousDeviceId;
 			data.PreviousRoomId = row.PreviousRoomId;
 
-			// A null id or one above 100 becomes NotDefined; any other id is parsed from its
-			// digits. For example, 150 gives NotDefined, while 5 gives (ActvtTypes)5 even if no
-			// member is named for 5.
-			var tmp = row.PreviousDeviceId == null || row.PreviousDeviceId > 100 ? ActvtTypes.NotDefined : (ActvtTypes)Enum.Parse(typeof(ActvtTypes), row.PreviousDeviceId.ToString());
-
-			data.PreviousLogicalLocation = tmp;
-			data.PreviousLogicalActivity = tmp.ToLogical();
+			var previousDeviceType = ToActvtType(row.PreviousDeviceId);
+
+			data.PreviousLogicalLocation = previousDeviceType;
+			data.PreviousLogicalActivity = previousDeviceType.ToLogical();
 
 			return data;
+		}
+
+		/// <summary>
+		/// Maps a device id to its activity type. A null id or one above 100 becomes NotDefined;
+		/// any other id is parsed from its digits. For example, 150 gives NotDefined, while 5
+		/// gives (ActvtTypes)5 even if no member is named for 5.
+		/// </summary>
+		private static ActvtTypes ToActvtType(int? deviceId)
+		{
+			if (deviceId == null || deviceId > 100)
+			{
+				return ActvtTypes.NotDefined;
+			}
+			return (ActvtTypes)Enum.Parse(typeof(ActvtTypes), deviceId.ToString());
+		}
+
+		/// <summary>
+		/// Removes the milliseconds from an optional timestamp; null, which marks a period that
+		/// has not ended, stays null.
+		/// </summary>
+		private static DateTime? RemoveMillisecondsOrNull(DateTime? value)
+		{
+			return value == null ? default(DateTime?) : value.Value.RemoveMilliseconds();
+		}
+
+		/// <summary>
+		/// Parses only the first of the given rows. An empty procedure result gives null to the
+		/// caller instead of an empty event.
+		/// </summary>
+		private IEventData ParseFirstEventData(IEnumerable<EventDataSelected> rows)
+		{
+			var first = rows.FirstOrDefault();
+			return first == null ? null : this.ParseEventData(first);
 		}
 
 		private IEventData ParseEventData(EventDataSelected data)
@@ -302,12 +321,10 @@
 			eventData.StartTime = data.DateTime;
 			eventData.EndTime = data.EndTime;
 
-			// Same mapping as for data-lost rows: a device id above 100 becomes NotDefined, and
-			// any other id is parsed as its numeric enum value.
-			var tmp = data.ActvtDevId > 100 ? ActvtTypes.NotDefined : (ActvtTypes)Enum.Parse(typeof(ActvtTypes), data.ActvtDevId.ToString());
-
-			eventData.LogicalLocation = tmp;
-			eventData.LogicalActivity = tmp.ToLogical();
+			var deviceType = ToActvtType(data.ActvtDevId);
+
+			eventData.LogicalLocation = deviceType;
+			eventData.LogicalActivity = deviceType.ToLogical();
 
 			eventData.DeviceLabel = data.sLabel;
 			eventData.RoomId = data.iDevRoomId;
@@ -385,12 +402,10 @@
 			eventData.PreviousDeviceId = data.PreviousDeviceId;
 			eventData.PreviousRoomId = data.PreviousRoomId;
 
-			// Same device-id mapping as the other parsers; the id here is already non-nullable, so
-			// only the above-100 check applies.
-			var tmp = data.PreviousDeviceId > 100 ? ActvtTypes.NotDefined : (ActvtTypes)Enum.Parse(typeof(ActvtTypes), data.PreviousDeviceId.ToString());
-
-			eventData.PreviousLogicalLocation = tmp;
-			eventData.PreviousLogicalActivity = tmp.ToLogical();
+			var previousDeviceType = ToActvtType(data.PreviousDeviceId);
+
+			eventData.PreviousLogicalLocation = previousDeviceType;
+			eventData.PreviousLogicalActivity = previousDeviceType.ToLogical();
 
 			return eventData;
 		}
@@ -429,7 +444,7 @@
 			// Started is non-nullable here, while a null Ended stays null, which marks a stay out
 			// of home that has not ended.
 			eventData.StartTime = row.Started.RemoveMilliseconds();
-			eventData.EndTime = row.Ended == null ? default(DateTime?) : row.Ended.Value.RemoveMilliseconds();
+			eventData.EndTime = RemoveMillisecondsOrNull(row.Ended);
 			eventData.Id = (int)row.Id;
 			return eventData;
 		}
